The TPN check can only answer one question: whether code HD28002 was billed in the three days ending on a given date. Both the code and the window are fixed inside the query. Other repeat-billing rules need the same check with a different code or a different number of days. Today each would mean copying the whole query. The current check must keep giving the same answers.

`GetTPNUseDate` counts the stay's active InpAcnt lines, meaning those where `RollBackAcntSeq is null`. The price code is written into the SQL text as `PriceCode ='HD28002'`, so the query only ever looks at that one code. The date range is `UseDate between ? and ?`. Its lower bound is UseDate1 moved back by `AddDays(-2)` and its upper bound is UseDate1 itself. The method therefore answers a single fixed question. A caller who needs the same inclusive window for another code, or for a different span, has to copy the whole method, because nothing in its signature selects either one.

I want the price code and the window length to become inputs of a second overload that holds the query. The existing two-argument method stays and delegates with "HD28002" and 3, so anything calling it today keeps the same result. The code is bound through a `?` marker, the same way `GetPriceUseDate` binds its exact PriceCode, and is not spliced into the SQL text. That means the new value is set after DuplicateNo and before the two date bounds, which matches the order of the markers in the statement. I also considered widening the existing window-building comment and leaving the literal in place, and considered reusing the range overload of `GetPriceUseDate`. Neither works: the first leaves the code fixed, and the second compares UseDate by equality and catches every error as 0. This check rethrows, and that should stay.

The window is given as a count of days that ends on UseDate1, so the lower bound is `AddDays(-(Days - 1))`. For Days = 3 that is `AddDays(-2)`, which is exactly today's value. Take UseDate1 = 2024/05/10. The old lines bind 2024/05/08 and 2024/05/10. The delegated call binds the same two dates with code "HD28002". A call with code "X1" and Days = 1 binds 2024/05/10 for both bounds, so only lines dated that day count. A Days value of 0 or below would make the lower bound later than the upper one, and BETWEEN would then silently match nothing. I reject that case with an `ArgumentOutOfRangeException` before any query is built. A null code throws inside the try, and the existing bare `throw` passes it on unchanged.

The code is trimmed like the PriceCode parameters of the InpAcnt queries in this class, so " HD28002 " behaves like the literal. The `ORDER BY UseDate Desc`, the RollBackAcntSeq filter and the rethrowing catch all stay as they are. The comments about BETWEEN and about the two bounds still name fixed days, D-2 and "back two days". They need to describe the window length instead.

A test should pin down three things. The two-argument form must bind the same bounds and code as before for a fixed date. Days = 1 must give identical lower and upper bounds. Days = 0 must throw instead of returning a count. It should also check that the code parameter comes between DuplicateNo and the first UseDate bound, since the markers are positional.

@@ -329,8 +329,21 @@
         //判斷TPN是否有資料
         public int GetTPNUseDate(DataRow PtInp, Object UseDate1)
         {
-            // Counts active lines with the fixed price code in the WHERE clause, dated within a
-            // three-day window that ends on UseDate1. Errors are rethrown.
+            // Keeps the original TPN check: code HD28002 within the three days ending on UseDate1.
+            return GetTPNUseDate(PtInp, UseDate1, "HD28002", 3);
+        }
+
+        /// <summary>
+        /// Counts active lines of the stay with exactly this PriceCode, dated within a window of
+        /// Days days that ends on UseDate1. Days below 1 is rejected. Errors are rethrown.
+        /// </summary>
+        public int GetTPNUseDate(DataRow PtInp, Object UseDate1, Object PriceCode, Int32 Days)
+        {
+            if (Days < 1)
+            {
+                throw new ArgumentOutOfRangeException("Days");
+            }
+
             try
             {
                 _OdbcIPD.Command.Clear();
@@ -339,9 +352,9 @@
                 _OdbcIPD.Command.Add(" WHERE ChartNo = ?");
                 _OdbcIPD.Command.Add("   AND CkinDate = ?");
                 _OdbcIPD.Command.Add("   AND DuplicateNo = ? ");
-                _OdbcIPD.Command.Add("   AND PriceCode ='HD28002'  ");
-                // BETWEEN is inclusive on both ends. With UseDate1 on day D, lines dated D-2, D-1
-                // and D all count.
+                _OdbcIPD.Command.Add("   AND PriceCode = ?  ");
+                // BETWEEN is inclusive on both ends. With UseDate1 on day D and Days 3, lines dated
+                // D-2, D-1 and D all count. With Days 1, only day D counts.
                 _OdbcIPD.Command.Add("   AND UseDate between ? and ? ");
                 _OdbcIPD.Command.Add("   AND RollBackAcntSeq is null ");
                 _OdbcIPD.Command.Add(" ORDER BY UseDate Desc");
@@ -349,9 +362,10 @@
                 _OdbcIPD.ParamByName("ChartNo").AsString = PtInp["ChartNo"].ToString().Trim();
                 _OdbcIPD.ParamByName("CkinDate").AsString = DbConvert.ToDateTime(PtInp["CkinDate"], Convert.ToDateTime("1912/01/01")).ToShortDateString();
                 _OdbcIPD.ParamByName("DuplicateNo").AsString = PtInp["DuplicateNo"].ToString().Trim();
-                // Both bounds come from the same UseDate1. The lower bound is moved back two days
-                // before formatting, and the upper bound is the day itself.
-                _OdbcIPD.ParamByName("UseDate1").AsString = DbConvert.ToDateTime(UseDate1.ToString().Trim(), Convert.ToDateTime("1912/01/01")).AddDays(-2).ToShortDateString();
+                _OdbcIPD.ParamByName("PriceCode").AsString = PriceCode.ToString().Trim();
+                // Both bounds come from the same UseDate1. The lower bound is moved back Days - 1
+                // days before formatting, and the upper bound is the day itself.
+                _OdbcIPD.ParamByName("UseDate1").AsString = DbConvert.ToDateTime(UseDate1.ToString().Trim(), Convert.ToDateTime("1912/01/01")).AddDays(-(Days - 1)).ToShortDateString();
                 _OdbcIPD.ParamByName("UseDate2").AsString = DbConvert.ToDateTime(UseDate1.ToString().Trim(), Convert.ToDateTime("1912/01/01")).ToShortDateString();
 
                 DataTable dtTemp = _OdbcIPD.ExecuteQuery();
